Settings that are kept in a JSON array cannot be read one by one. A lookup such as "Servers:0:Url" returns an empty string even when the array holds that element, so the only ways out are to parse the text of the whole array or to rewrite the list as an object with made-up keys.

A path segment that follows an array should select the element at that zero-based position, at any depth below the top level. Positions that do not exist, or segments that are not positions, should still give an empty string. Paths through objects must keep their present results.

The indexer splits the path on colons, takes the first segment from `_secrets`, and then walks down with `parent = parent[nestedValues[i]]` for each further segment. The key in that step is always a string. That suits a JSON object, whose children are found by property name, but a `JArray` accepts only an integer key and throws an `ArgumentException` when it is given a string, even one made of digits. The catch turns that into `string.Empty`, so the caller cannot tell an unsupported kind of path from a missing setting.

Take settings that contain `{"Servers":[{"Url":"a"},{"Url":"b"}]}` and the path "Servers:1:Url". At present the first token is the array, the first pass of the loop asks it for the string "1", the library throws, and the result is an empty string. With the new step the segment is parsed to 1, which is below the array's count of 2, so the second element comes back. The next pass finds an object, reads "Url" by name, and the result is "b".

The decision has to rest on the token being walked, not on how the segment looks. If every numeric segment were treated as a position, an object such as `{"Levels":{"0":"low"}}` would stop answering "Levels:0", which gives "low" today through the property name. So I test whether the parent is a `JArray` and parse only in that case; everything else goes through the same string key as before. The first segment needs no such treatment, because `_secrets` is indexed by property name before the loop starts.

The library's own `SelectToken` could reach array elements too, but it has a path syntax of its own, with dots and brackets. I would have to translate the colon form into it and escape property names that contain those characters, which risks changing lookups that work now. A small helper, `GetChild`, that takes one step keeps the colon path and the loop as they are, and it gives the array rule one clear home.

Parsing should be strict. I use `NumberStyles.None` with the invariant culture, so only digits count: "-1", "+1" and " 1" are not positions, and a number too large for an `int` fails to parse as well. Because no sign is accepted, the index can never be negative and only the upper bound needs a check. Leading zeros do pass, so "01" means the second element; that seems harmless and not worth a rule of its own.

For a segment that is no position, or one past the end, the helper returns null. That fits the convention already stated in the comment in the indexer: a missing segment yields a null token, and the next step or `ToString` then throws into the catch. With the two servers above, "Servers:2:Url" gives null for the 2, the following step dereferences it, and the caller gets an empty string. "Servers:2" ends on the null token and fails in `ToString` with the same outcome. "Servers:Url" gave an empty string because the array rejected the key, and it still gives one, now by way of null.

One limit remains. A caller may well count upwards until the result is empty in order to read a whole list, and an element that is itself null or an empty string looks just like the end of the array. The indexer returns plain strings and has no way to express the difference, so I accept that. The comment on the indexer should state the rule for arrays and the empty result, because the path form is what callers work with. The comment at the top and the example beside the split should mention arrays too.

A test should pin down the first and last element, a position equal to the count, a non-numeric segment on an array, a nested array such as "Grid:1:0", and an object with the property name "0". It should also read a path that stops at the array itself, which must still return the array's JSON text. The settings are embedded, so the test probably needs a resource that contains such arrays; how best to supply it still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Loads the embedded JSON settings once, on first access of Settings, and answers lookups by a
- * colon-separated path into the parsed object.
+ * colon-separated path into the parsed object. Below the top level, a segment that follows an
+ * array is the zero-based position of an element.
  */
 using Newtonsoft.Json.Linq;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 
@@ -52,14 +54,24 @@
             }
         }
 
+        /// <summary>
+        /// Looks up a setting by its colon-separated path. Objects are entered by property name,
+        /// arrays by zero-based position, as in "Servers:0:Url".
+        /// </summary>
+        /// <param name="name">The path, starting with a top-level property name.</param>
+        /// <returns>
+        /// The value as text, or an empty string if the path leads nowhere, which includes a
+        /// position past the end of an array.
+        /// </returns>
         public string this[string name]
         {
             get
             {
                 try
                 {
-                    // For example "Api:Url" reads _secrets["Api"]["Url"]. A missing segment yields
-                    // a null token, so the next step or ToString throws and the catch returns an
+                    // For example "Api:Url" reads _secrets["Api"]["Url"], and "Servers:0:Url" reads
+                    // Url from the first element of the array Servers. A missing segment yields a
+                    // null token, so the next step or ToString throws and the catch returns an
                     // empty string.
                     var nestedValues = name.Split(':');
 
@@ -67,7 +79,7 @@
 
                     for (int i = 1; i < nestedValues.Length; i++)
                     {
-                        parent = parent[nestedValues[i]];
+                        parent = GetChild(parent, nestedValues[i]);
                     }
 
                     return parent.ToString();
@@ -79,5 +91,27 @@
             }
         }
 
+        /// <summary>
+        /// Takes one step down the path: by position in an array, by property name otherwise.
+        /// </summary>
+        static JToken GetChild(JToken parent, string segment)
+        {
+            JArray array = parent as JArray;
+            if (array == null)
+            {
+                return parent[segment];
+            }
+
+            // Digits only, so the index is never negative. Anything else is no position.
+            int index;
+            if (!int.TryParse(segment, NumberStyles.None, CultureInfo.InvariantCulture, out index)
+                || index >= array.Count)
+            {
+                return null;
+            }
+
+            return array[index];
+        }
+
     }
 }
